When the driver returns its horizontal resolutions out of ascending order, the resolution check can pick the wrong value. It takes the first entry at or above the request. A value far higher than needed can therefore be chosen. Even a supported exact value can be replaced with a larger one. The scan should use the requested resolution when the device supports it, and otherwise the nearest higher one, whatever the list order.

IsResolutionSupported reads the device's horizontal resolutions into a float array and walks it once. On each entry it stops at whichever comes first: a value equal to the request, or a value greater than it. In the second case it writes that value into the Resolution field, and the caller then applies it to both axes. This only gives the intended result if the array is sorted ascending. The TWAIN query makes no such promise, and some sources report enumerations in their own order. With the list 600, 300, 150, 75 and a request of 300, the current loop hits 600 first and sets Resolution to 600. The supported 300 is never reached. A request of 200 against the same list also gives 600 rather than 300. The result is larger, slower scans at a resolution nobody asked for.

The fix belongs in this method, because the method is what decides and overwrites Resolution. Sorting the array first would work, but all I need is an exact-match test and the minimum of the larger values. One pass does that. During the loop an exact match still returns true at once and leaves Resolution untouched. Any larger entry is only remembered if it is the smallest larger value seen so far. After the loop, if there was no exact match but some larger value was found, that value goes into Resolution and the method returns true. With the list 600, 300, 150, 75, a request of 300 now returns true with Resolution still 300. A request of 200 returns true with Resolution set to 300.

The other behaviour stays as it is. A request above every entry, such as 1200, still returns false and leaves Resolution alone. Any exception from the query is still swallowed and yields false. The (int) cast on the chosen value is unchanged, so fractional resolutions are still truncated. For a list that is already ascending, the outcome is identical to today, because the first value at or above the request is also the smallest such value. An empty array still returns false. A separate flag records whether a higher value exists, so a device that reports 0 as a resolution cannot be mistaken for "nothing found".

The summary comment above the method currently says it walks the list in the order returned and stops at the first entry that equals or exceeds the request. That becomes false, so I am rewriting it to describe the exact-match-then-nearest-higher rule, keeping the existing examples. The comment in InitializeDeviceSettings saying the support check can raise Resolution before the assignment remains true and needs no change. Callers only reach this method through InitializeDeviceSettings, so nothing outside this method is affected.

A test should feed a fake device an unordered list. It should check that an exact value survives, that the nearest higher value is picked for an in-between request, and that a request above the maximum returns false with Resolution unchanged.

@@ -83,11 +83,12 @@
 
 
         /// <summary>
-        /// Walks the device's horizontal resolution list in the order returned and stops at the
-        /// first entry that equals or exceeds the request. In the second case it also overwrites
-        /// the Resolution field, so the caller then sets that higher value. Example: list 75, 150,
-        /// 300, 600 with request 200 returns true and sets Resolution to 300. Request 1200 returns
-        /// false and leaves Resolution unchanged. Any exception while querying also yields false.
+        /// Looks through the device's horizontal resolution list, which need not be sorted. An
+        /// exact match returns true and leaves Resolution as it is. Otherwise the smallest entry
+        /// above the request is written to the Resolution field, so the caller then sets that
+        /// higher value. Example: list 75, 150, 300, 600 (in any order) with request 200 returns
+        /// true and sets Resolution to 300. Request 1200 returns false and leaves Resolution
+        /// unchanged. Any exception while querying also yields false.
         /// </summary>
         private bool IsResolutionSupported(ref Device device, float resolution)
         {
@@ -96,6 +97,10 @@
             {
                 // get supported resolutions
                 float[] supportedResolutions = device.GetSupportedHorizontalResolutions().GetAsFloatArray();
+                // the list is not guaranteed to be sorted, so look for an exact match and
+                // otherwise remember the closest higher value
+                bool hasHigher = false;
+                float nearestHigher = 0f;
                 foreach (float supportedResolution in supportedResolutions)
                 {
                     if (supportedResolution == resolution)
@@ -103,13 +108,17 @@
                         isSupported = true;
                         break;
                     }
-                    else if (supportedResolution > resolution)
-                    {
-                        Resolution = (int)supportedResolution;
-                        isSupported = true;
-                        break;
+                    else if (supportedResolution > resolution && (!hasHigher || supportedResolution < nearestHigher))
+                    {
+                        nearestHigher = supportedResolution;
+                        hasHigher = true;
                     }
                }
+                if (!isSupported && hasHigher)
+                {
+                    Resolution = (int)nearestHigher;
+                    isSupported = true;
+                }
             }
             catch (Exception)
             {
